The example host program gives no guidance on how to call it. Run with no arguments, it fails with a bare "index out of range" error. A known job given too few arguments, such as an export without its output path or a merge without its list file, fails the same way. Nothing lists the jobs, their arguments or the two flags. A help entry point is wanted that lists every job, or describes a single one. A known job with missing arguments should stop with its own synopsis. Calls that work today must behave exactly as before.

Main reads the two flags and strips everything starting with "--" from the arguments. It creates the working folder, registers the host callbacks and sets the server and database names. Only then does it call Run inside a try block. Run switches on args[0] and most cases index args[1], args[2] and so on directly. The only record of which job wants which arguments is the comment at the top of Run. Any missing argument surfaces as an IndexOutOfRangeException, and Main prints it as "Błąd: " followed by the framework message. That message names neither the job nor what was missing.

Take an empty command line. Args is empty after filtering, and the folder is created and the callbacks registered for nothing. Run then evaluates args[0], and the user sees "Błąd: Index was outside the bounds of the array." Now take "export pdf lista.repx", which forgets the output path. Parameters(args[2], args.Skip(4)) runs first with no data files and builds an empty Mode 0 parameter set. The next line reads args[3] and throws the same error. "merge pdf lista.repx wynik.pdf" fails the same way on args[4], before Merge is ever entered. In every case the user has to read the source to learn the right argument layout.

I want a single description of the jobs that serves two purposes. It should print the help text, and it should say how many positional arguments each job needs. Keeping both in one table means the help text and the argument check cannot drift apart. I give each job a small private nested type, Job, holding the name, the required count after the job name, an argument synopsis and a one-line description. A Synopsis property joins the name and arguments. A static Jobs array lists the eleven jobs in the same order as the switch. The nested type stays private to Program, so nothing outside the file gains a new name.

I read each required count from the indices the switch actually uses. Init and designer use nothing beyond the name, so they need 0. Preview, print, personal-files and hsys use args[1] and take any data through Skip, and compile uses only args[1], so they need 1. Tabbed and email read args[1] and args[2], so they need 2. Export reads up to args[3], so it needs 3. Merge reads up to args[4], so it needs 4. Data files that a job reaches only through Skip stay optional, because Parameters already accepts an empty sequence. Every call that works today therefore passes the check unchanged.

Another option is to catch IndexOutOfRangeException in Main and print the usage there. I reject it because that exception can come from deeper code too, for example from inside the library during a job. Turning that into a usage message would hide real failures. An explicit count check before the switch only catches the case it means to catch. It also fires before Parameters copies any data file into the working folder, so a half-typed command leaves no GUID-named copies behind.

Run now looks up args[0] in Jobs before the switch. If the job is known and args.Length - 1 is below its required count, Run prints "Za mało argumentów dla zadania <name>." and the job's synopsis after "Użycie: ", then returns. An unknown name finds no entry and falls through to the default case, as it does today.

The default case changes to call Usage with the unknown name. Usage prints the same "Nieznane zadanie: " line first, so the existing text is kept, and then adds the full list of jobs. This way someone who misspells a job sees the correct names right away.

Help can be requested three ways. One is an empty command line. Another is the job name "help", optionally followed by a job name. The third is the flag "--help" anywhere. For the flag, Main has to test for it before filtering, because it starts with "--" and would otherwise be stripped like the other flags. The help check sits ahead of Directory.CreateDirectory and SubscribeHost, so printing help does not touch the temp folder, register callbacks or set ReportManager properties. The topic is the first remaining argument that is not the word "help". "help merge" and "merge --help" both describe merge alone, while "help", "--help" and an empty line list everything.

Usage takes a job name or null. It filters Jobs down to matching entries. If nothing matches a given name, it reports the name as unknown and shows all jobs instead. For each job it prints the synopsis on one line and the indented description on the next. When the full list is shown, it also explains the two flags: --no-permission makes both permission callbacks answer false, and --cached sets IsCachedReportSource for export. It also notes that flags may stand anywhere. That last line mirrors what Main's existing comment already says about reading the flags before filtering.

For the synopses I describe the mode arguments as the code treats them. Export takes rtf or any name that becomes an EXPORT action, written "<rtf|pdf|...>". Merge takes pdf, and anything else becomes DOCX. Tabbed takes xml, view, or any other mode, which passes the parameters through unchanged. The email modes are smtp and graph, the two values the GetMailSecureParameters callback checks. The descriptions stay neutral and name the library calls involved, such as SendToPersonalFiles and SendToHSYS, rather than any outside product.

The comment at the top of Run lists the positional layouts, and it stays accurate. I add a line saying the Jobs table holds the same layouts and that Run checks the counts against it. That way the next person who adds a job knows to add it in both places.

With the new code, the empty command line prints the "Użycie: <zadanie> [argumenty] [--no-permission] [--cached]" header. Then come eleven two-line entries starting with "init" and "preview <raport.repx> [dane...]", followed by the flag lines, and nothing is created. "export pdf lista.repx" prints "Za mało argumentów dla zadania export." and "Użycie: export <rtf|pdf|...> <raport.repx> <plik wynikowy> [dane...]", and no parameters are built. "export pdf lista.repx wynik.pdf pracownicy.json" gives args.Length - 1 = 4, at least 3, so it runs exactly as before.

Some edge cases need a decision. "help help" gives no topic and lists everything. "help foo" reports foo as unknown and lists everything. A job named "help" never reaches Run, so the switch needs no case for it. The arguments still go through Main's existing filter, so positional arguments that happen to start with "--" are still dropped as before. The check only compares counts and does not validate file paths or formats. Those errors keep coming from the library or from File calls, reported through Main's catch as today.

A test should pin down a few cases. An empty argument array prints the header and creates no working folder. Each job called with exactly its required count passes the check, and one fewer stops it with the job's synopsis. An unknown job still prints "Nieznane zadanie: " before the list. "merge --help" prints only the merge entry.

@@ -53,6 +53,47 @@
         /// </summary>
         static string mailMode = "";
 
+        /// <summary>
+        /// One job of the command line: its name, how many positional arguments it needs after the
+        /// name, their synopsis and a one-line description, printed by Usage and checked by Run.
+        /// </summary>
+        sealed class Job
+        {
+            public readonly string Name;
+            public readonly int Required;
+            public readonly string Arguments;
+            public readonly string Description;
+
+            public Job(string name, int required, string arguments, string description)
+            {
+                Name = name;
+                Required = required;
+                Arguments = arguments;
+                Description = description;
+            }
+
+            public string Synopsis => (Name + " " + Arguments).TrimEnd();
+        }
+
+        /// <summary>
+        /// The jobs in the order of Run's switch; Required counts the arguments the switch reads
+        /// by index, while data files taken through Skip stay optional.
+        /// </summary>
+        static readonly Job[] Jobs =
+        {
+            new Job("init", 0, "", "wywołuje ReportManager.Initialize"),
+            new Job("preview", 1, "<raport.repx> [dane...]", "pokazuje raport w oknie podglądu"),
+            new Job("tabbed", 2, "<xml|view|inny> <raport.repx> [dane...]", "pokazuje raporty pracowników na kartach"),
+            new Job("print", 1, "<raport.repx> [dane...]", "drukuje raport i wypisuje wynik PrintReport"),
+            new Job("export", 3, "<rtf|pdf|...> <raport.repx> <plik wynikowy> [dane...]", "zapisuje raport do pliku w podanym formacie"),
+            new Job("email", 2, "<smtp|graph> <raport.repx> [dane...]", "wysyła raport zabezpieczony hasłem"),
+            new Job("personal-files", 1, "<raport.repx> [dane...]", "przekazuje PDF-y przez SendToPersonalFiles"),
+            new Job("hsys", 1, "<raport.repx> [dane...]", "przekazuje PDF-y przez SendToHSYS"),
+            new Job("designer", 0, "", "otwiera projektanta raportów"),
+            new Job("compile", 1, "<raport.repx>", "kompiluje kod raportu i wypisuje jego źródło danych"),
+            new Job("merge", 4, "<pdf|docx> <raport.repx> <plik wynikowy> <lista.json>", "scala raporty pracowników z listy w jeden dokument"),
+        };
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -61,7 +102,16 @@
             // name.
             permitted = !args.Contains("--no-permission");
             bool cached = args.Contains("--cached");
+            bool help = args.Contains("--help");
             args = args.Where(a => !a.StartsWith("--")).ToArray();
+            // An empty command line, the job "help" or the flag --help only prints the usage,
+            // before anything is created or registered; "help merge" and "merge --help" both
+            // describe merge alone.
+            if (help || args.Length == 0 || args[0] == "help")
+            {
+                Usage(args.FirstOrDefault(a => a != "help"));
+                return;
+            }
             Directory.CreateDirectory(Output);
             // The callbacks are registered before any job, since the library raises them while a
             // job runs.
@@ -83,7 +133,16 @@
             // Positional layout per job: preview, print, personal-files and hsys take a .repx and
             // then data files; tabbed and email take a mode, a .repx and data; export takes a
             // format, a .repx, an output path and data; merge takes a format, a .repx, an output
-            // path and one list file.
+            // path and one list file. Jobs holds the same layouts, and a known job given fewer
+            // arguments than it reads by index stops here with its synopsis instead of failing on
+            // the first missing one; an unknown name falls through to the default case.
+            Job job = Jobs.FirstOrDefault(j => j.Name == args[0]);
+            if (job != null && args.Length - 1 < job.Required)
+            {
+                Console.WriteLine("Za mało argumentów dla zadania " + job.Name + ".");
+                Console.WriteLine("Użycie: " + job.Synopsis);
+                return;
+            }
             switch (args[0])
             {
                 case "init":
@@ -145,7 +204,7 @@
                     Merge(args[1], args[2], args[3], args[4]);
                     break;
                 default:
-                    Console.WriteLine("Nieznane zadanie: " + args[0]);
+                    Usage(args[0]);
                     break;
             }
         }
@@ -302,6 +361,33 @@
         }
 
         /// <summary>
+        /// Prints the synopsis of one job, or of every job when the name is null; an unknown name
+        /// is reported first and followed by the full list and the flags.
+        /// </summary>
+        static void Usage(string name)
+        {
+            Job[] shown = Jobs.Where(j => name == null || j.Name == name).ToArray();
+            if (shown.Length == 0)
+            {
+                Console.WriteLine("Nieznane zadanie: " + name);
+                shown = Jobs;
+            }
+            Console.WriteLine("Użycie: <zadanie> [argumenty] [--no-permission] [--cached]");
+            foreach (Job job in shown)
+            {
+                Console.WriteLine("  " + job.Synopsis);
+                Console.WriteLine("      " + job.Description);
+            }
+            if (shown.Length == Jobs.Length)
+            {
+                Console.WriteLine("Flagi mogą stać w dowolnym miejscu:");
+                Console.WriteLine("  --no-permission  obie kontrole uprawnień odpowiadają false");
+                Console.WriteLine("  --cached         eksport z IsCachedReportSource = true");
+                Console.WriteLine("  --help           wypisuje tę pomoc");
+            }
+        }
+
+        /// <summary>
         /// Resolves against the executable's folder, not the current directory.
         /// </summary>
         static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
